Setting up the selection pickers on the wages screen is more repetitive than it needs to be. Every one of the six pickers spells out its own insertion into mainGrid, and the two that have no header must pass an explicit null in the middle of a row of string paths. That makes the list hard to scan and the next picker easy to get wrong. Each entry should state only the paths that picker really has, with the grid insertion handled once. The screen must behave exactly as before: same pickers, same order, same bindings, same default headers.

InitializePickerBindings opens with six statements of the same shape: mainGrid.Children.Add wrapped around CreateSelectionPicker, which takes four strings. The only things that differ from one statement to the next are the member names. The wrapper is pure repetition, because every picker the helper makes here goes to the same parent and none of them needs anything done to it between creation and insertion.

The second awkward point is the parameter order. The header path sits third, between the selected item path and the open flag path, so a picker without a header cannot simply leave it out. Wage type and appointment state both pass a bare null there, and a comment has to explain what that null stands for. An optional argument in a mandatory position is the cause; the comment only treats the symptom.

I want the helper to own the whole job: build the picker, bind it, put it in mainGrid. It then needs the instance, so it can no longer be static, and it returns nothing. The header path moves to the end with a default of null. I considered a table of path tuples with a loop, but six plain calls are just as short, keep each nameof next to its role, and need no extra type. I also considered deriving the open flag name from the other names, since they look alike, but Wage1Groups goes with WageGroup1PickerIsOpen, so the pattern is not regular, and a composed string would lose the compile-time check that nameof gives.

Two calls show that the bindings come out the same. For wage type, the helper today receives "WageTypeList", "SelectedWageType", null and "WageTypePickerIsOpen". Afterwards the call passes only the three real names, and headerTextPath takes its default, which is the same null, so that picker still keeps the control's default header text. For the first wage group, the strings today are "Wage1Groups", "SelectedWage1Group", "settingWageGroup1Name" and "WageGroup1PickerIsOpen". Afterwards the last two trade places in both the call and the signature, so the open flag is still bound to "WageGroup1PickerIsOpen" and the header path is still "settingWageGroup1Name".

That swap is the one real risk. All four parameters are strings, so a call left in the old order would compile and bind IsOpen to a header name, and the mistake would only surface at runtime. For that reason I give the helper a new name, AddSelectionPicker, which also describes what it now does. Any forgotten call to the old name then fails to compile instead of quietly binding the wrong member. The helper is private, so only another part of this partial class could call it. The code-behind calls InitializePickerBindings, whose name and signature stay put; that nothing else in the class uses the old helper is probable, and a build confirms it.

Order matters in two small ways, and I keep both. The pickers have no row or column and share the first cell of mainGrid, so their sequence among the children should remain wage type, the three wage groups, appointment state, order partial group. Within the helper, the insertion takes the place of the return, after the IsOpen binding, so each picker still joins the grid only once it is fully bound, just as it does now. The file's opening comment names the old helper and the comment above the calls speaks of passing null, so both have to be reworded to remain true.

If a view test is practical here, it should construct the page and check that mainGrid gains six SfPicker children in that order. With a view model as binding context, setting each open flag in turn should open the matching picker and no other, which is the check that would catch swapped arguments. It should also confirm that the wage type and appointment state pickers keep the default header, while the three wage groups and the order partial group show the text from their own header members.

@@ -1,9 +1,9 @@
 /*
  * Builds the wages screen's selection controls in code and binds them to the view model by path.
- * InitializePickerBindings adds six dialog pickers, made by CreateSelectionPicker, to mainGrid. It
- * then binds the existing TimeFromPicker and adds a command button to mainStackLayout. Each path
- * is a nameof string on WagesViewModel, so it is only a member name and resolves against the
- * view's binding context at runtime.
+ * InitializePickerBindings calls AddSelectionPicker once for each of six dialog pickers, which
+ * builds the picker and adds it to mainGrid. It then binds the existing TimeFromPicker and adds a
+ * command button to mainStackLayout. Each path is a nameof string on WagesViewModel, so it is only
+ * a member name and resolves against the view's binding context at runtime.
  */
 using NortaTro.Helpers;
 using NortaTro.ViewModels;
@@ -23,14 +23,14 @@
         /// cell and appears as a popup only when its open flag becomes true.
         /// </summary>
         private void InitializePickerBindings() {
-            // Wage type and appointment state pass null for the header, so those two pickers keep
-            // the control's default header text.
-            mainGrid.Children.Add(CreateSelectionPicker(nameof(WagesViewModel.WageTypeList), nameof(WagesViewModel.SelectedWageType), null, nameof(WagesViewModel.WageTypePickerIsOpen)));
-            mainGrid.Children.Add(CreateSelectionPicker(nameof(WagesViewModel.Wage1Groups), nameof(WagesViewModel.SelectedWage1Group), nameof(WagesViewModel.settingWageGroup1Name), nameof(WagesViewModel.WageGroup1PickerIsOpen)));
-            mainGrid.Children.Add(CreateSelectionPicker(nameof(WagesViewModel.Wage2Groups), nameof(WagesViewModel.SelectedWage2Group), nameof(WagesViewModel.settingWageGroup2Name), nameof(WagesViewModel.WageGroup2PickerIsOpen)));
-            mainGrid.Children.Add(CreateSelectionPicker(nameof(WagesViewModel.Wage3Groups), nameof(WagesViewModel.SelectedWage3Group), nameof(WagesViewModel.settingWageGroup3Name), nameof(WagesViewModel.WageGroup3PickerIsOpen)));
-            mainGrid.Children.Add(CreateSelectionPicker(nameof(WagesViewModel.AppointmentStates), nameof(WagesViewModel.SelectedAppointmentState), null, nameof(WagesViewModel.AppointmentStatePickerIsOpen)));
-            mainGrid.Children.Add(CreateSelectionPicker(nameof(WagesViewModel.OrderPartialGroups), nameof(WagesViewModel.SelectedOrderPartialGroup), nameof(WagesViewModel.OrderPartialGroupName), nameof(WagesViewModel.OrderPartialGroupPickerIsOpen)));
+            // Wage type and appointment state have no header path, so those two pickers keep the
+            // control's default header text.
+            AddSelectionPicker(nameof(WagesViewModel.WageTypeList), nameof(WagesViewModel.SelectedWageType), nameof(WagesViewModel.WageTypePickerIsOpen));
+            AddSelectionPicker(nameof(WagesViewModel.Wage1Groups), nameof(WagesViewModel.SelectedWage1Group), nameof(WagesViewModel.WageGroup1PickerIsOpen), nameof(WagesViewModel.settingWageGroup1Name));
+            AddSelectionPicker(nameof(WagesViewModel.Wage2Groups), nameof(WagesViewModel.SelectedWage2Group), nameof(WagesViewModel.WageGroup2PickerIsOpen), nameof(WagesViewModel.settingWageGroup2Name));
+            AddSelectionPicker(nameof(WagesViewModel.Wage3Groups), nameof(WagesViewModel.SelectedWage3Group), nameof(WagesViewModel.WageGroup3PickerIsOpen), nameof(WagesViewModel.settingWageGroup3Name));
+            AddSelectionPicker(nameof(WagesViewModel.AppointmentStates), nameof(WagesViewModel.SelectedAppointmentState), nameof(WagesViewModel.AppointmentStatePickerIsOpen));
+            AddSelectionPicker(nameof(WagesViewModel.OrderPartialGroups), nameof(WagesViewModel.SelectedOrderPartialGroup), nameof(WagesViewModel.OrderPartialGroupPickerIsOpen), nameof(WagesViewModel.OrderPartialGroupName));
 
             // Selection and open state are two-way, so the view model can preset a time or open
             // the picker, and user choices flow back.
@@ -46,7 +46,15 @@
             TimeFromPicker.SetBinding(TimeSelectionPicker.ClosedCommandProperty, nameof(WagesViewModel.TimeFromPickerClosedCommand));
         }
 
-        private static SfPicker CreateSelectionPicker(string itemsSourcePath, string selectedItemPath, string headerTextPath, string isOpenPath) {
+        /// <summary>
+        /// Builds a dialog picker, binds it to the given view model members and adds it to mainGrid
+        /// once all its bindings are set.
+        /// </summary>
+        /// <param name="itemsSourcePath">Member that supplies the items to choose from.</param>
+        /// <param name="selectedItemPath">Member that holds the chosen item.</param>
+        /// <param name="isOpenPath">Flag that opens the dialog.</param>
+        /// <param name="headerTextPath">Member with the header text; leave out for the default header.</param>
+        private void AddSelectionPicker(string itemsSourcePath, string selectedItemPath, string isOpenPath, string headerTextPath = null) {
             // DisplayMemberPath makes each item show its Name property, so every list bound here
             // needs items with that member.
             var picker = new SfPicker { PickerMode = PickerMode.Dialog, DisplayMemberPath = "Name" };
@@ -58,7 +66,7 @@
             // With two-way IsOpen, the view model can open the dialog by setting its flag, and
             // closing the dialog writes false back.
             picker.SetBinding(SfPicker.IsOpenProperty, isOpenPath, BindingMode.TwoWay);
-            return picker;
+            mainGrid.Children.Add(picker);
         }
     }
 }
